When a derivative card leaves the combo display and is drawn again later in the same round, it nearly always turns up somewhere else, because a new card always gets the free slot that was filled longest ago. A player following one card's combo has to search for it each time. Please add an inspector option, off by default, that puts a returning card back in the slot it last took that round when that slot is free, and otherwise places it as today. Nothing should carry over past the end of a round. With the option off, placement must stay exactly as it is.

A new main card gets its position from FindPosIndex, which only knows about slots. It looks at which ones are free and at the time each was last filled, and it returns the free slot with the oldest time. The card being placed is never part of the question, so HandleDraw has no way to prefer a position that means something to that particular card.

This works directly against a returning card. The slot it has just vacated carries a recent fill time, so among the free slots it tends to be the last choice. Take three slots, with card A placed in slot 0 at time 10, card B in slot 1 at time 12, and slot 2 still at time 0. A leaves, and at time 15 it is drawn again. Slots 0 and 2 are free with times 10 and 0, so today A goes to slot 2. The rule that spreads different cards around the display is the same one that makes a single card jump.

What is missing is a memory of which slot each card last took. I keep it as a dictionary from card name to slot index. The name is the right key because the display already treats two CardInfo objects with the same name as one combo. Keying by object reference could forget the slot whenever a fresh CardInfo for the same card is drawn. I take Name to be a string, which is what its use as a card name suggests.

I considered changing FindPosIndex itself, but it is public, takes no argument and answers a clear question: which free slot is oldest. I would rather leave that answer alone and put a small private method in front of it. That method returns the remembered slot when the option is on, the card has an entry and the slot's flag in isPosUsed is false. In every other case it hands over to FindPosIndex. Adjusting posUseTime to steer the choice would be worse, since those times would stop recording when slots were filled and the bias would also affect unrelated cards.

In the example above with the option on, the lookup for A finds slot 0, sees it is free and returns 0, so A reappears where the player last saw it. Now suppose A stays away, C takes slot 2 at time 14 and D takes slot 0 at time 15. B then leaves, and A is drawn at time 20. The remembered slot 0 is occupied by D, so the method falls back and A gets slot 1, the only free one, exactly as it does now. A's entry then becomes 1, because the memory is meant to hold the latest place and not the first.

The existing check for a full display can stay on plain FindPosIndex. It only asks whether any slot is free, and a card's history cannot change that. Only the second selection, after a card has been faded out to make room, needs to know which card is coming in. When the display was full, the remembered slot is normally taken by another card and the fallback picks whatever was freed.

The display card itself clears its flag in isPosUsed, so my check relies on that happening as it does for the ordinary selection. Exactly when in the fade the flag is cleared still has to be checked. If it happens only at the end, a card redrawn halfway through its own fade finds its old slot occupied and goes elsewhere. That is the safe result, since two cards never end up drawn on top of each other.

RoundEnd is the natural point to forget. RestPosTime already zeroes every slot time there so that the next round starts again from the lowest free index, and remembered slots surviving it would undermine that fresh start. Clearing the dictionary in the same method keeps both kinds of history on the same lifetime, with no extra listener needed.

The option is a public bool next to the slot lists, so it shows up in the inspector and defaults to false. I only write to the dictionary while it is on, which means the default path does no new work and BagManager's HandleDraw(card, 1) places cards as before. The write goes after the slot has been marked used and its time stored, so a placement that fails earlier leaves no bad entry behind. Switching the option on mid-round simply means cards are remembered from their next placement onward.

A test should pin down four things: with the option off, A lands in slot 2 in the first example; with it on, A lands in slot 0; with slot 0 taken, A falls back to the oldest free slot; and after RestPosTime, A is placed by the ordinary rule again. The comments describing slot choice also need to mention the exception, because "least recently used" is no longer the whole rule.

@@ -1,8 +1,10 @@
 /*
  * Manages the cards shown in a derivative combo display. Cards are taken from a queue-based pool.
  * New cards take one of a fixed set of main positions, and the least recently used free slot is
- * chosen. Repeat draws of a card already on screen either add to its count directly or launch a
- * sub card that moves to it. Slot times are reset to zero at each RoundEnd event. Cards go back to
+ * chosen. With KeepCardSlot on, a card that comes back in the same round takes the slot it last
+ * took, if that slot is free. Repeat draws of a card already on screen either add to its count
+ * directly or launch a sub card that moves to it. Slot times are reset to zero and remembered
+ * slots are forgotten at each RoundEnd event. Cards go back to
  * the pool through ReturnDerivativeToPool. That method uses the slot index to decide which list to
  * remove them from.
  */
@@ -22,10 +24,21 @@
     /// </summary>
     public List<bool> isPosUsed;
     /// <summary>
-    /// Holds the Time.time at which each slot was last filled and decides which free slot is picked
-    /// next.
+    /// Holds the Time.time at which each slot was last filled. The free slot with the lowest time is
+    /// picked next, unless KeepCardSlot sends a card back to its previous slot.
     /// </summary>
     public List<float> posUseTime;
+    /// <summary>
+    /// When true, a card that left the display and is drawn again in the same round goes back to the
+    /// slot it last took, as long as that slot is free. When false, every new main card takes the
+    /// least recently used free slot.
+    /// </summary>
+    public bool KeepCardSlot=false;
+    /// <summary>
+    /// Maps a card name to the main slot that card last took. It is only filled while KeepCardSlot
+    /// is on, and it is emptied at each RoundEnd.
+    /// </summary>
+    Dictionary<string,int> lastSlotByName=new Dictionary<string,int>();
     public List<Disp_DerivativeComboCard> SubComboDerivative;
     public Transform ParentTransform;
     public Disp_DerivativeComboCard Prefab;
@@ -48,10 +61,12 @@
     }
     /// <summary>
     /// With every time set to zero, FindPosIndex has a tie, and the stable OrderBy picks the lowest
-    /// free index.
+    /// free index. The remembered slots are dropped as well, so no card is sent back to a slot it
+    /// had in an earlier round.
     /// </summary>
     public void RestPosTime(RoundEnd evt)
     {
+        lastSlotByName.Clear();
         for(int i=0;i<posUseTime.Count;i++)
         {
             posUseTime[i]=0;
@@ -104,13 +119,20 @@
                 MainComboDerivative.OrderBy(l=>l.lastComboTime).FirstOrDefault().Fade();
             }
             //淡出之后选择
-            index=FindPosIndex();
+            // The check above only asks whether any slot is free; this choice also depends on which
+            // card is coming in.
+            index=FindPosIndexForCard(card);
             Vector3 Pos=Pos_MainDerivative[index];
 
             temp.SetData(card,true,index,Pos,1);
             temp.MainMove();
             isPosUsed[index]=true;
             posUseTime[index]=Time.time;
+            if(KeepCardSlot)
+            {
+                // Overwrites any older entry, so a card always returns to its latest slot.
+                lastSlotByName[card.Name]=index;
+            }
             MainComboDerivative.Add(temp); 
             // The recursion hands the remaining draws to the branch for existing cards, because
             // this card is now in the main list. For times=3 this adds one main card with count 1,
@@ -137,6 +159,23 @@
         }
         return index;
     }
+    /// <summary>
+    /// Picks the slot for a new main card. The card's remembered slot wins if KeepCardSlot is on and
+    /// the slot is free; in every other case the choice is left to FindPosIndex.
+    /// </summary>
+    int FindPosIndexForCard(CardInfo card)
+    {
+        if(KeepCardSlot)
+        {
+            int lastSlot;
+            // Another card may have taken the slot in the meantime, so it has to be free right now.
+            if(lastSlotByName.TryGetValue(card.Name,out lastSlot) && !isPosUsed[lastSlot])
+            {
+                return lastSlot;
+            }
+        }
+        return FindPosIndex();
+    }
     public void RemoveMainDerivative(CardInfo card)
     {
         var item=MainComboDerivative.FirstOrDefault(c=>c.thisCardInfo.Name==card.Name);
